The synchronous clock calls do not fail the way they should. `SetSysTime` lets an error from building the request body escape unwrapped. It also ignores the cancellation token until the new time has already been written to the device. When an `ArgumentInvalidException` or a thread abort ends the call, the web request stays open. Both synchronous methods also report their failures under the async method's name, which misleads anyone reading the error.

Make a synchronous failure wrapped, correctly named and cleaned up every time, and send no time once the call is cancelled. Successful calls must behave as they do today.

The class offers the same two clock operations twice, and the synchronous half has drifted from its own description. The header comment says that every error other than `ArgumentInvalidException` becomes `CameraParamsSetException` in the set methods, and that the synchronous methods abort the web request when they fail. Neither statement fully holds for `SetSysTime`, and I want the code to satisfy both of them.

The first gap is the position of the body encoding. `SetSysTime` calls `SysTimeTFRJsonAssistant.GetJsonStringForSetRequest` and `Encoding.UTF8.GetBytes` before its `try`, and a comment there admits that errors reach the caller unwrapped. A caller that catches `CameraParamsSetException` therefore misses that case. Nothing in the method depends on encoding early, because `content` is only used inside the `try`.

The second gap is the token. `SetSysTime` opens the request stream, writes `content` and closes the stream without looking at `cancelToken`. The token is first used when it is passed to the `CameraResponse` constructor, after the body has been written. For a read this order would be harmless, but here the body is a clock change. A caller can cancel and still have the device take the new time.

The third gap is cleanup. In `SetSysTime`, `webRequest?.Abort()` sits only in the general `catch (Exception e)`. The catches for `ThreadAbortException` and `ArgumentInvalidException` come before it, so those two exits skip the abort. `GetSysTime` has the same hole for a thread abort. The fourth gap is small but misleading: the synchronous methods pass "GetSysTimeAsync" and "SetSysTimeAsync" to the exceptions they create, so an error points at a method that was never called.

I could patch each of these in place, but both synchronous methods repeat the same sequence of creating the request, building a `CameraResponse`, checking the HTTP status and checking the API status. Patching would mean adding abort calls to several catch clauses in two methods, which is how the present gaps could come back. I prefer one private method, `PostSync`, that owns the `HttpWebRequest` from creation to the last check. Its single bare `catch` aborts the request and rethrows, so no exception type can bypass the cleanup.

Translating the exception stays in the public methods. A read has to produce `CameraParamsReceptionException` and a write `CameraParamsSetException`, and only the write lets `ArgumentInvalidException` through. Putting that choice into the shared method would need extra parameters just to select an exception type. With a plain rethrow, `PostSync` does not need to know about either contract, and each public method keeps a short list of catches.

The parsing step needs some care. Today `GetSysTime` parses the time inside the `try`, so a malformed reply also aborts the request. If `PostSync` returned the response and the caller parsed it afterwards, that case would lose its cleanup. I therefore pass an `onSuccess` callback, which runs inside the protected block after both status checks. The callback assigns `dateTime`, which starts as `DateTime.MinValue`, and the method returns it at the end. `SetSysTime` has nothing to read, so it passes null.

For cancellation I put the body upload into `WriteJsonBody`. It starts with `cancelToken.ThrowIfCancellationRequested()`, so a call that is already cancelled writes nothing. It then registers `webRequest.Abort` on the token for as long as the stream is being opened and written, because `GetRequestStream` can block while it connects. The registration is disposed when the upload ends, and from there `CameraResponse` receives the token as it does now. I limit the registration to the upload so that it does not overlap with whatever `CameraResponse` does with the token.

Take `SetSysTime` with 1 May 2024 12:00:00 and a token that is already cancelled. Under the present lines, the JSON for that time is encoded, the stream is opened, written and closed, and only then does `CameraResponse` get the token. Under the new lines, the request object is created, `WriteJsonBody` throws `OperationCanceledException` before setting any header, `PostSync` aborts the request, and the caller gets a `CameraParamsSetException` that carries "SetSysTime" and the cancellation as its cause. The request stream is never opened.

Take next a date for which `GetJsonStringForSetRequest` throws an `InvalidOperationException`. At present that exact exception leaves `SetSysTime`, because the call stands before the `try`. With the encoding moved inside, the caller gets `CameraParamsSetException` with the `InvalidOperationException` passed to it. If the helper throws `ArgumentInvalidException` instead, the caller still sees it unchanged. In both cases no web request exists yet, so there is nothing to abort.

Cancellation during the upload cannot guarantee an untouched clock. If the token fires after the last byte has left but before the stream is closed, the device may already have everything it needs to act. The call then still fails, probably with a `WebException` from the aborted request inside `CameraParamsSetException`. That is as much as the client side can promise, and a caller that cares should read the clock again. A token that cannot be cancelled makes the check and the registration do nothing, and `DeviceTFR` passes `CancellationToken.None` to both synchronous methods, so its successful calls are unaffected.

Aborting on every failure also covers failures after the reply has been read, such as a bad API status. By then the exchange is probably complete, so the abort has little left to do and should be harmless. In a thread abort, the bare `catch` runs, aborts the request and rethrows, and the public method's own catch clause then sees it as before. `PostSync` uses `webRequest?.Abort()` because `GetWebRequest` itself can throw before the variable is assigned.

The request itself must not change. `GetWebRequest` keeps the same arguments, the content type stays "application/json", and `ContentLength` is still the length of the encoded array. A read passes a null body, so it sets no content headers and opens no request stream, just as now. The one visible difference in an otherwise identical failure is the method name handed to the exception. I would still check that nothing compares that text with the old async names, though it seems unlikely.

A test should run against a local HTTP listener. It should pin that a successful set delivers the same JSON body as before and that a successful read returns the parsed time. It should also pin that a cancelled token yields `CameraParamsSetException` with no body received by the listener. For the contract itself, a reply that triggers `ArgumentInvalidException` should reach the caller unchanged, and a failing read and a failing set should carry the names "GetSysTime" and "SetSysTime". One more case should cancel while the listener delays the connection, and assert that the call ends promptly.

@@ -4,7 +4,8 @@
  * status and then the TFR API status before parsing or returning. In the set methods,
  * ArgumentInvalidException passes through unchanged and every other error becomes
  * CameraParamsSetException. In the get methods, errors become CameraParamsReceptionException. The
- * synchronous methods abort the web request when they fail.
+ * synchronous methods share PostSync, which aborts the web request on any failure and stops
+ * sending the body when the call is cancelled.
  */
 using System;
 using System.IO;
@@ -24,6 +25,53 @@
 		internal SysTimeTFRRequest(ConString conString, INetworkTimeoutAggregator networkTimeouts)
 			: base(conString, networkTimeouts)
 		{ }
+
+		/// <summary>
+		/// Sends one synchronous POST and checks the HTTP status and then the TFR API status.
+		/// The body is UTF-8 JSON, or null for a request without a body. If onSuccess is given,
+		/// it reads the checked response. Exceptions leave here unwrapped, and the calling
+		/// method turns them into its own exception type.
+		/// </summary>
+		private void PostSync(string path, byte[] body, Action<CameraResponse> onSuccess, CancellationToken cancelToken)
+		{
+			HttpWebRequest webRequest = null;
+			try
+			{
+				webRequest = HttpSource.GetWebRequest(GetRequestString(path), conString, networkTimeouts, true, true);
+				if (body != null)
+					WriteJsonBody(webRequest, body, cancelToken);
+				// The response is read only after the body stream is closed.
+				var resp = new CameraResponse(webRequest, conString, 0, true, null, cancelToken, true);
+				CheckHTTPStatusOK(resp); //if not - throw
+				CheckTfrApiStatusOK(resp.BodyLinesStr);
+				onSuccess?.Invoke(resp);
+			}
+			catch
+			{
+				// Aborts the request on every failure, whatever the exception type, so the
+				// connection is not left open.
+				webRequest?.Abort();
+				throw;
+			}
+		}
+
+		private static void WriteJsonBody(HttpWebRequest webRequest, byte[] body, CancellationToken cancelToken)
+		{
+			// A cancelled call must not change anything on the device.
+			cancelToken.ThrowIfCancellationRequested();
+			webRequest.ContentType = "application/json";
+			// ContentLength must equal the encoded byte count written below.
+			webRequest.ContentLength = body.Length;
+
+			// CameraResponse receives the token only after the body is sent. Until then a
+			// cancellation aborts the request from here.
+			using (cancelToken.Register(webRequest.Abort))
+			using (Stream stream = webRequest.GetRequestStream())
+			{
+				stream.Write(body, 0, body.Length);
+				stream.Close();
+			}
+		}
 
 		internal async Task<DateTime> GetSysTimeAsync(CancellationToken cancelToken = default)
 		{
@@ -52,22 +100,15 @@
 		internal DateTime GetSysTime(CancellationToken cancelToken = default)
 		{
 			DateTime dateTime = DateTime.MinValue;
-			HttpWebRequest webRequest = null;
 			try
 			{
-				webRequest = HttpSource.GetWebRequest(GetRequestString("action/GetSysTime"), conString, networkTimeouts, true, true);
 				// Synchronous counterpart of the call above, made through HttpWebRequest.
-				var resp = new CameraResponse(webRequest, conString, 0, true, null, cancelToken, true);
-				CheckHTTPStatusOK(resp);
-				CheckTfrApiStatusOK(resp.BodyLinesStr);
-				return SysTimeTFRJsonAssistant.GetOptionFromJson(resp.BodyLinesStr);
+				PostSync("action/GetSysTime", null, resp => dateTime = SysTimeTFRJsonAssistant.GetOptionFromJson(resp.BodyLinesStr), cancelToken);
 			}
 			catch (ThreadAbortException) { }
 			catch (Exception e)
 			{
-				// Aborts the request on failure so the connection is not left open.
-				webRequest?.Abort();
-				throw new CameraParamsReceptionException(conString, "GetSysTimeAsync", e);
+				throw new CameraParamsReceptionException(conString, "GetSysTime", e);
 			}
 			return dateTime;
 		}
@@ -99,27 +140,12 @@
 
 		internal void SetSysTime(DateTime dateTime, CancellationToken cancelToken = default)
 		{
-			HttpWebRequest webRequest = null;
-			// Unlike the async version, the body is encoded before the try, so errors here reach
-			// the caller unwrapped.
-			var content = Encoding.UTF8.GetBytes(SysTimeTFRJsonAssistant.GetJsonStringForSetRequest(dateTime));
 			try
 			{
-				webRequest = HttpSource.GetWebRequest(GetRequestString("action/SetSysTime"), conString, networkTimeouts, true, true);
-				webRequest.ContentType = "application/json";
-				// ContentLength must equal the encoded byte count written below.
-				webRequest.ContentLength = content.Length;
-
-				using (Stream stream = webRequest.GetRequestStream())
-				{
-					stream.Write(content, 0, content.Length);
-					stream.Close();
-				}
-				// The response is read only after the body stream is closed, and then the same two
-				// status checks run as in the async path.
-				var resp = new CameraResponse(webRequest, conString, 0, true, null, cancelToken, true);
-				CheckHTTPStatusOK(resp); //if not - throw
-				CheckTfrApiStatusOK(resp.BodyLinesStr);
+				// As in the async version, the body is built inside the try, so an error while
+				// building it is wrapped like any other set failure.
+				var content = Encoding.UTF8.GetBytes(SysTimeTFRJsonAssistant.GetJsonStringForSetRequest(dateTime));
+				PostSync("action/SetSysTime", content, null, cancelToken);
 			}
 			catch (ThreadAbortException) { }
 			catch (ArgumentInvalidException)
@@ -128,8 +154,7 @@
 			}
 			catch (Exception e)
 			{
-				webRequest?.Abort();
-				throw new CameraParamsSetException(conString, "SetSysTimeAsync", e);
+				throw new CameraParamsSetException(conString, "SetSysTime", e);
 			}
 		}
 	}
